Starting a level from its picture is unreliable. The picture is meant to grow to fill the screen, but it stops a little short of the target, and the target is measured in screen pixels rather than canvas units, so on a scaled canvas it under- or over-fills the screen. Nothing prevents a second tap or a second load request while a load is already running, which opens a second loading screen and a second level load. Starting a level should always end with the picture covering the screen exactly, and should only ever run one load at a time.

The loading path here has two entry points. `ImageToFullscreen` is used when the player picks a level from its picture. `LoadLoadScene` instantiates the "Load Screen" prefab, keeps it with `DontDestroyOnLoad` and hands control to its `LoadManager`. `ImageToFullscreen` animates `image.sizeDelta` from its current size towards `new Vector2(Screen.width, Screen.height)` over half a second of unscaled time. It then sets `GameState` and starts `LoadLoadScene` on this persistent object. Neither method checks whether a load is already in progress, and the growth has two flaws of its own.

The first growth flaw is the loop bound. `t` starts at 0 and grows by `Time.unscaledDeltaTime / 0.5f` each frame, and the body only runs while `t < 1f`. So the last size written is `Lerp(from, to, t)` for some `t` below 1, and nothing writes `to` afterwards. At a steady 60 frames per second the step is about 0.033. The last `t` inside the loop is then around 0.967, so the picture stops at roughly 97% of the way to its target. On a frame hitch the shortfall can be much larger, because one long frame can jump `t` from, say, 0.8 straight past 1. The picture then freezes at 80%. The remedy is to assign `to` once after the loop, as long as the image still exists.

The second flaw is the unit of the target. `sizeDelta` is in the canvas's local units, but `Screen.width` and `Screen.height` are device pixels. These are only equal when the canvas scale factor is 1. Take a canvas scaled from a 1080×1920 reference resolution on a 720×1280 device: the scale factor is about 0.667. Today the target becomes 720×1280 canvas units, which covers two thirds of each screen dimension. On a 1440×2560 device the same code targets 1440×2560 units, a third larger than the screen. A screen-space root canvas's own rect is the screen expressed in canvas units: 1080×1920 in both cases. So that rect is the correct target.

I will find that rect from the image's parent `Canvas` via `rootCanvas`, because nested canvases have their own rects that need not span the screen. If the image has no canvas parent, or the transform is somehow not a `RectTransform`, the helper falls back to the pixel size used today. That keeps behaviour unchanged where there is nothing better to measure. The helper is private and static, since it needs nothing from the instance. I am deliberately not touching the assumption that `sizeDelta` equals the visible size. That holds only for non-stretched anchors, and the existing code already relies on it.

The bigger problem is re-entrancy. Nothing stops a card from being tapped twice during the half-second growth. Each call records its own picture in `_subImage`, so the second overwrites the first, and `DisableSubImage` will only ever hide one of them. After its own growth, each call also sets the state again and starts its own loading screen, so two `Load Screen` instances and two scene loads run at once. The same applies to any direct `LoadLoadScene` request made while a load is under way. I want one flag that is true from the moment a load is asked for until the loading screen is gone, and both entry points should return without doing anything while it is set.

I am making that flag a public read-only property, `IsLoading`, rather than a private field. Menus can then grey out their buttons if they want to. No caller needs it today, so it changes nothing for existing code.

Where the flag is cleared matters more than where it is set. The obvious spot is after `yield return loadManager.StartCoroutine(loadManager.LoadLevelWithBar())`, but that is unsafe. According to its documentation, `LoadManager` destroys the loading screen once the new scene is loaded. That destroys the object the inner coroutine runs on. As far as I know, Unity does not resume a coroutine that is waiting on a coroutine whose owner has been destroyed, so code after that yield probably never runs. Instead, the loading screen coroutine is started without waiting on it. Then I poll `while (loadScreen) yield return null;`, which finishes exactly when the screen object is destroyed, and clear the flag after that loop. This does mean the flag depends on `LoadManager` actually destroying the screen. That is its documented job, and if it ever stops doing it a stuck loading screen would already be the visible bug.

The other reason for care is who owns the coroutine. Callers probably start `ImageToFullscreen` or `LoadLoadScene` through their own `StartCoroutine`, from a card or menu object that dies when the scene changes. If the flag were set and cleared in a coroutine owned by such an object, its destruction would leave `IsLoading` true forever and block every later load. So the public methods do only the guard. They run the real work in private coroutines started with this persistent object's `StartCoroutine`: one that shows the loading screen and waits for it to disappear, and one that grows the picture and then starts the loading screen. The public methods still `yield return` on their inner coroutines. A caller that waits on them keeps waiting as before, and a caller that does not is unaffected. If the caller's object dies mid-way, the inner work carries on and the flag is still cleared.

The flag is set synchronously, before any yield. `StartCoroutine` runs an iterator up to its first `yield` immediately. So `ImageToFullscreen` sets `IsLoading` right after its check, and the loading screen coroutine sets it at its very top. A second request in the same frame therefore already sees it. The picture path sets the flag itself and then calls the loading coroutine directly rather than through the guarded `LoadLoadScene`. Otherwise its own flag would block its own load.

There is one visible timing difference for callers. A caller that does `yield return` on `LoadLoadScene` used to resume when `LoadLevelWithBar` ended, if it resumed at all. Now it resumes when the loading screen has been destroyed. A caller that does `yield return` on `ImageToFullscreen` still resumes once the growth is done and the load has been started, because the inner coroutine does not wait for the loading screen either. All signatures stay the same. The only other difference callers can notice is the one asked for: a request made while a load runs now does nothing.

There are a few edge cases. If the picture is destroyed during the growth, the loop already stops on `image` being false. The final assignment is guarded the same way, and the state change and load still happen, as today. If `Resources.Load` fails, `Instantiate` throws as it does now and the flag stays set. Nothing could be loaded in that build anyway, and adding a missing-prefab guard is a separate concern. `_subImage` is still only written by the picture path. Because that path now cannot be entered twice, the picture `DisableSubImage` hides is always the one that was grown.

I am not changing `DisableSubImage`, `LoadSprite`, the state machinery or `PlayAnim`. They have nothing to do with starting a load. I am updating the class summary so it states that only one load runs at a time, and updating the summaries of `LoadLoadScene` and `ImageToFullscreen`. Those summaries would otherwise say nothing about ignored requests or canvas units.

A test should call `ImageToFullscreen` twice in the same frame and assert that exactly one "Load Screen" instance exists and `GameState` was assigned once. It should pin the final `sizeDelta` to the root canvas rect, for example 1080×1920 under a 1080×1920 reference scaler at any device resolution, even when the frame times are irregular. It should check that `IsLoading` is true during the growth and while the loading screen lives, false after the screen is destroyed, and that a later load is then accepted. Finally, destroying the object that started the coroutine mid-growth must still leave `IsLoading` false once the loading screen has gone.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The persistent controller on the "GameControllers" prefab (FirstScreen instantiates it once). It
-/// holds the global GameState, loads levels through the loading screen and logs analytics.
+/// holds the global GameState, loads levels through the loading screen and logs analytics. Only one
+/// level load runs at a time; requests made while one is under way are ignored.
 /// </summary>
 public class GameControllers : MonoBehaviour
 {
@@ -24,6 +25,12 @@
 
     public static GameControllers Instance { get; private set; }
 
+    /// <summary>
+    /// True from the moment a level load is asked for (including the picture growing in
+    /// ImageToFullscreen) until the loading screen has been destroyed again.
+    /// </summary>
+    public bool IsLoading { get; private set; }
+
     private GameState _gameState;
     private RectTransform _subImage;
 
@@ -104,31 +111,85 @@
 
     /// <summary>
     /// Shows the loading screen, keeps it across the scene change (its LoadManager destroys it once
-    /// the new scene is loaded) and loads Scores.Instance.CurrentMap with it.
+    /// the new scene is loaded) and loads Scores.Instance.CurrentMap with it. Finishes once the
+    /// loading screen is gone. Does nothing while another load is under way.
     /// </summary>
     public IEnumerator LoadLoadScene()
     {
+        if (IsLoading)
+        {
+            yield break;
+        }
+        yield return StartCoroutine(ShowLoadScreen());
+    }
+
+    /// <summary>
+    /// Runs on this persistent object, so the loading flag is cleared even when the caller that asked
+    /// for the load is destroyed by the scene change. Waits for the loading screen object itself:
+    /// its coroutine dies with it and would never hand control back.
+    /// </summary>
+    private IEnumerator ShowLoadScreen()
+    {
+        IsLoading = true;
         var loadScreen = Instantiate(Resources.Load<GameObject>(LoadScreenPrefab));
         DontDestroyOnLoad(loadScreen);
         var loadManager = loadScreen.GetComponent<LoadManager>();
-        yield return loadManager.StartCoroutine(loadManager.LoadLevelWithBar());
-    }
-
-    /// <summary>
-    /// Grows the level picture to the screen size, then sets the state and loads the level.
+        loadManager.StartCoroutine(loadManager.LoadLevelWithBar());
+        while (loadScreen)
+        {
+            yield return null;
+        }
+        IsLoading = false;
+    }
+
+    /// <summary>
+    /// Grows the level picture until it covers the screen (measured in the units of its canvas),
+    /// then sets the state and loads the level. Does nothing while another load is under way.
     /// </summary>
     public IEnumerator ImageToFullscreen(RectTransform subImage, RectTransform image, GameState state)
+    {
+        if (IsLoading)
+        {
+            yield break;
+        }
+        IsLoading = true;
+        yield return StartCoroutine(GrowAndLoad(subImage, image, state));
+    }
+
+    private IEnumerator GrowAndLoad(RectTransform subImage, RectTransform image, GameState state)
     {
         _subImage = subImage;
         var from = image.sizeDelta;
-        var to = new Vector2(Screen.width, Screen.height);
+        var to = GetFullscreenSize(image);
         for (float t = 0f; t < 1f && image; t += Time.unscaledDeltaTime / 0.5f)
         {
             image.sizeDelta = Vector2.Lerp(from, to, t);
             yield return null;
         }
+        if (image)
+        {
+            image.sizeDelta = to;
+        }
         GameState = state;
-        StartCoroutine(LoadLoadScene());
+        StartCoroutine(ShowLoadScreen());
+    }
+
+    /// <summary>
+    /// The screen size in the units of the root canvas the image sits on; a canvas scaler makes these
+    /// differ from Screen.width and Screen.height. Falls back to the pixel size without a canvas.
+    /// </summary>
+    private static Vector2 GetFullscreenSize(RectTransform image)
+    {
+        var canvas = image.GetComponentInParent<Canvas>();
+        if (canvas)
+        {
+            var canvasRect = canvas.rootCanvas.transform as RectTransform;
+            if (canvasRect)
+            {
+                return canvasRect.rect.size;
+            }
+        }
+        return new Vector2(Screen.width, Screen.height);
     }
 
     /// <summary>
